The picture puzzle lets only one piece be dragged at a time. While one finger holds a piece, a press by a second finger on another piece is silently ignored, so two children at the same tablet keep blocking each other. Each finger should be able to pick up, move and drop its own piece independently, with matching, sounds, stars and winning working as they do for a single drag. A piece already held must not be snatched by another finger. A drag interrupted by hiding the puzzle must not carry over when it is shown again.

The limit to one piece comes straight from how the drag is stored. There is a single `_dragPointer` and a single `_dragQuad`, and `AssignPointer` starts by returning true whenever `_dragQuad` is not null. A second press therefore looks accepted to the caller, but nothing is picked up and nothing tells the player why. Update has the same assumption built in: it looks at one pointer, and either moves one piece or resolves one drop.

Take two fingers on two different holders. The first press sets `_dragQuad`, grows that piece from the `SmallSize` of 140 by 140 to the `BigSize` of 250 by 250, and puts it under the finger. The second press arrives while the first finger is still down. Today it leaves at the first check, so the second piece stays at 140 by 140 in its slot. Even after the first finger lets go, the second finger has to be lifted and pressed again, because nothing in `AssignPointer` remembers the refused press.

What I want is one record per held piece: the pointer together with the quad it carries. A small private class, `PieceDrag`, and a list of them replace the two fields. With the same two presses, the second now finds its holder, adds a second entry, and its piece grows to 250 by 250 as well. Update then moves each piece with its own pointer, and when either finger lifts, only that entry is resolved and removed.

I consider a dictionary from pointer to quad, since each pointer holds at most one piece. It makes the lookup by pointer tidy, but I also need the lookup the other way, by piece, and I need to remove entries while walking them. Two parallel lists would work too, but they can drift apart. With only a handful of fingers on a screen, a short list searched in full is the simplest structure that covers every need.

The refusal at the top of `AssignPointer` cannot simply disappear. Today, if the same pointer is offered again while its piece is in the air, the check on `_dragQuad` also happens to swallow that repeat. Without a replacement, one finger could pick up a second piece as it passes over another slot. So I keep the early return, but narrow it to the case where this particular pointer already holds something.

The second rule is about the piece. A held holder is still active and its position follows the finger, so a second finger landing within `HitRadius` of it would match it and both pointers would fight over one quad. That quad would jump between them each frame and would be resolved twice on release. Skipping holders that are already in the list prevents that. It also lets the loop go on to a different holder that happens to lie beneath the held piece, which is what the second finger is probably after.

The return value of `AssignPointer` stays true in the paths I touch. The book app and the WelvoRia apps hand it pointers, and the existing test asserts a true result, so I see no reason to turn a refused press into false as part of this. Setting `ActionState.PreventDrag` has to happen for every pointer that picks something up, not just the first, and doing it on the `pointer` argument gives exactly that.

The drop logic is currently nested deep in Update, inside the release branch and a `foreach` with a flag and a break. Wrapping that in another loop would make it harder to follow, and the break would sit confusingly between two loops. I move the matching into its own method, `TryPlace`, which takes the piece and returns whether it filled an outline. The comparison is the same: the last characters of the names must agree, and the squared distance must be at most `TargetRadius` squared, so a piece exactly on the radius still counts as a hit.

The order of effects on a successful drop also stays: the outline takes the piece's texture, the piece is deactivated, the star spawns 20 units nearer on z, the drop sound plays, the count rises, and `Win` is called if that was the last one. Afterwards the piece goes back to `SmallSize` whether it hit or missed, and a miss returns it to its slot's local origin with the fail sound. A single-finger drag should therefore feel exactly as it does now.

Update walks the list from the end, so removing the current entry does not shift any entry still to be visited. That means two fingers lifted in the same frame are resolved newest first. I am comfortable with that, because each drop only touches its own piece, its matching outline and the shared count. With two pieces left and both dropped on target in one frame, the count rises by two and `Win` runs once, on the second of them.

I also check whether `Win` can fire while another finger still holds a piece. A held piece has not been counted, because counting and deactivating happen together in `TryPlace`, so the count cannot reach the number of holders while one is in the air. The list is therefore empty by the time the win state begins, and the win branch needs no knowledge of drags.

The leftover drag is a related weakness in the present fields. `Reset` puts every holder back in its slot and clears the count and the state, but leaves `_dragPointer` and `_dragQuad` alone. If the puzzle is hidden while a finger is down, Update probably stops running before it sees the release. When the puzzle is shown again, that old pointer is still stored: its piece is dropped from its slot with a fail sound nobody caused, or follows the finger if it is still down. Several drags would multiply that, so clearing the list in `Reset`, next to the count, is the right place.

One thing outside this class still has to be checked: whether the hosting apps pass a second pointer along while the first is being held. They call `AssignPointer` with whatever pointer they receive, so I expect it works, but a host that tracks only one pointer would keep the old limit for its own screen. That would need its own change and would not make this one wrong.

A test should press two holders with two pointers and check that both grow and both follow their own pointer. It should then release one on its outline and see that only that holder becomes inactive while the other is still carried. Further cases are a second pointer pressed on a held piece, which must not take it, the same pointer offered twice, which must not collect a second piece, and both last pieces released in one frame, which must win once. Hiding and showing the puzzle in the middle of a drag should leave every holder in its slot at `SmallSize` with no drop resolved. The existing single-drag cases should pass unchanged.

@@ -2,10 +2,12 @@
  * A drag-and-drop picture puzzle in which a piece taken from a holder slot and dropped near the
  * outline whose name ends in the same character fills that outline with its texture. SetActive
  * loads a level's textures and resets the slots when shown, and destroys those textures when
- * hidden. Update moves the dragged piece with the pointer and resolves drops. Once every piece is
- * placed, a timed win state spawns stars and then loads the next level.
+ * hidden. Each pointer can drag its own piece, so several pieces can be moved at once. Update moves
+ * the dragged pieces with their pointers and resolves drops. Once every piece is placed, a timed
+ * win state spawns stars and then loads the next level.
  */
 using System;
+using System.Collections.Generic;
 using Rapid;
 using Rapid.Input;
 using Rapid.Sprites;
@@ -27,8 +29,17 @@
 
 		private int _currentLevelIndex;
 
-		private InputPointer _dragPointer;
-		private SpriteQuad _dragQuad;
+		/// <summary>
+		/// A piece in the air and the pointer that carries it.
+		/// </summary>
+		private class PieceDrag
+		{
+			public InputPointer Pointer;
+			public SpriteQuad Quad;
+		}
+
+		// A pointer appears here at most once, and so does a piece.
+		private readonly List<PieceDrag> _drags = new List<PieceDrag>();
 
 		public Vector2 SmallSize = new Vector2(140, 140);
 		public Vector2 BigSize = new Vector2(250,250);
@@ -98,6 +109,9 @@
 
 		private void Reset()
 		{
+			// The puzzle may have been hidden in the middle of a drag. All holders go back to their
+			// slots below, so no pointer may keep hold of one.
+			_drags.Clear();
 			_solvedCount = 0;
 			_state = State.Playing;
 			for (int i = 0; i < PieceHolders.Length; i++)
@@ -150,59 +164,67 @@
 			SparkleSound.Play();
 		}
 
+		/// <summary>
+		/// Fills the matching outline if the piece is close enough to it, and returns whether it
+		/// was. Placing the last piece wins the level.
+		/// </summary>
+		private bool TryPlace(SpriteQuad piece)
+		{
+			// Holders and outlines are matched by the last character of their names, so a holder
+			// ending in '3' fits only an outline ending in '3'.
+			char outlineName = piece.Name[piece.Name.Length - 1];
+			foreach (SpriteQuad target in Pieces)
+			{
+				if (target.Name[target.Name.Length - 1] != outlineName) continue;
+
+				Vector3 flat = piece.transform.position - target.transform.position;
+				if (flat.SqrMagnitude() <= TargetRadius*TargetRadius)
+				{
+					target.renderer.material.mainTexture = piece.renderer.material.mainTexture;
+					piece.SetActive(false);
+
+					Vector3 pos = target.transform.position;
+					pos.z -= 20;
+					StarEffect.Spawn(pos);
+
+					DropSound.Play();
+					_solvedCount++;
+
+					if (_solvedCount >= PieceHolders.Length)
+						Win();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void Update()
 		{
 			switch (_state)
 			{
 				case State.Playing:
-					if (_dragPointer != null)
+					// Runs backwards so that a released drag can be removed along the way.
+					for (int i = _drags.Count - 1; i >= 0; i--)
 					{
-						if (_dragPointer.IsReleased)
+						PieceDrag drag = _drags[i];
+						if (drag.Pointer.IsReleased)
 						{
-							bool hit = false;
-
-							// Holders and outlines are matched by the last character of their
-							// names, so a holder ending in '3' fits only an outline ending in '3'.
-							char outlineName = _dragQuad.Name[_dragQuad.Name.Length - 1];
-							foreach (SpriteQuad target in Pieces)
-							{
-								if (target.Name[target.Name.Length - 1] != outlineName) continue;
-
-								Vector3 flat = _dragQuad.transform.position - target.transform.position;
-								if (flat.SqrMagnitude() <= TargetRadius*TargetRadius)
-								{
-									hit = true;
-									target.renderer.material.mainTexture = _dragQuad.renderer.material.mainTexture;
-									_dragQuad.SetActive(false);
-
-									Vector3 pos = target.transform.position;
-									pos.z -= 20;
-									StarEffect.Spawn(pos);
-
-									DropSound.Play();
-									_solvedCount++;
-
-									if (_solvedCount >= PieceHolders.Length) 
-										Win();
-									break;
-								}
-							}
+							_drags.RemoveAt(i);
+							bool hit = TryPlace(drag.Quad);
 
 							// The piece shrinks back either way. A miss also returns it to its
 							// slot's local origin.
-							_dragQuad.Size2 = SmallSize;
+							drag.Quad.Size2 = SmallSize;
 							if (!hit)
 							{
-								_dragQuad.transform.localPosition = Vector3.zero;
+								drag.Quad.transform.localPosition = Vector3.zero;
 								DropFailSound.Play();
 							}
-
-							_dragQuad = null;
-							_dragPointer = null;
 						}
 						else
 						{
-							_dragQuad.transform.SetPosition((Vector2)Camera.main.ScreenToWorldPoint(_dragPointer.ScreenPosition));
+							drag.Quad.transform.SetPosition((Vector2)Camera.main.ScreenToWorldPoint(drag.Pointer.ScreenPosition));
 						}
 					}
 					break;
@@ -230,9 +252,9 @@
 
 		public bool AssignPointer(InputPointer pointer)
 		{
-			// Only one piece is dragged at a time. The method returns true whether or not a holder
-			// was hit.
-			if (_dragQuad != null) return true;
+			// Each pointer drags one piece at a time, so one that already holds a piece picks up
+			// nothing more. The method returns true whether or not a holder was hit.
+			if (_drags.Exists(drag => drag.Pointer == pointer)) return true;
 
 			Vector2 target = Camera.main.ScreenToWorldPoint(pointer.ScreenPosition);
 			for (int i = 0; i < PieceHolders.Length; i++)
@@ -240,13 +262,15 @@
 				SpriteQuad piece = PieceHolders[i];
 				if (!piece.Active) continue;
 
+				// A piece held by another pointer cannot be taken from it.
+				if (_drags.Exists(drag => drag.Quad == piece)) continue;
+
 				if ((piece.Position2 - target).SqrMagnitude() <= HitRadius * HitRadius)
 				{
-					_dragPointer = pointer;
-					_dragPointer.State = ActionState.PreventDrag;
-					_dragQuad = piece;
-					_dragQuad.Size2 = BigSize;
-					_dragQuad.transform.SetPosition(target);
+					pointer.State = ActionState.PreventDrag;
+					_drags.Add(new PieceDrag { Pointer = pointer, Quad = piece });
+					piece.Size2 = BigSize;
+					piece.transform.SetPosition(target);
 					return true;
 				}
 			}
